Breaking a TrueType text element does nothing useful today. The call logs a "not implemented" error and returns null, so a text holding several lines cannot be turned into separate single-line elements. Break should return one text element per line. Each one should look like the original: same font, height, color, style, orientation and alignments. The lines should be stacked across the text direction, and the block should stay anchored the way the whole text was. The spacing between lines, as a multiple of the text height, should be adjustable program-wide. Callers that break drawings then get usable pieces instead of null.

Break on this struct is a stub. It calls Traceur.Error with a message saying it is not implemented, keeps the object alive and returns null. Every other piece of the class is real: it reads and writes the native record, measures through the default file, rotates its anchor and compares fields. Text is the one kind of element that cannot be decomposed, and the obvious decomposition for text is by line. Text is a plain public string with nothing that stops it from holding line breaks. Nothing in the class tells a caller how many lines it holds, and nothing splits it.

So Break should split Text at line breaks and return one D2TrueTypeStruct per line. I treat "\r\n", "\n" and "\r" as breaks, in that order in the separator array, so that a Windows line ending counts as one break and not two. I expose the split as a read-only Lines property, plus a LineCount, so that callers and Break agree on what a line is. Both are computed from Text on each access. There is no stored state that could drift from the field, and nothing new has to go into CopyTo, Equals or the native record.

Each part starts as a fresh D2TrueTypeStruct. I copy this struct into it through the existing CopyTo, which also runs base.CopyTo for the common attributes. Then I overwrite only Text and Position. That way the part keeps Color, FontName, Height, Orientation, Style, HAlignment and both anchor alignments exactly. If more fields are ever added to CopyTo, Break picks them up for free. I prefer this to building parts through the three-argument constructor. That constructor would clamp the height again and throw on a null font, and it would leave the style, orientation and alignments at their defaults, so all of them would need to be set by hand.

Placement is the real design question. Every line keeps AnchorHPosition, so left-anchored lines share a left edge and centred lines share a centre line. That is what multi-line text normally looks like. Vertically, I want AnchorVPosition to keep its meaning for the block as a whole.

With Bottom, the last line's anchor stays on Position, so the block's bottom edge stays where the text was anchored. With Half, the point midway between the first and last anchors stays on Position. Each line is itself centred on its anchor, so the block is centred there too. With any other vertical alignment, the first line stays on Position, which is the natural reading of a top anchor. I only test for Bottom and Half by name, because those are the values of D2TextVAlignment that the class and CommandeTalteNex already use.

In code, that is an anchorLine index, possibly fractional. Line i is moved by (i − anchorLine) times the pitch. The pitch is Height times a new static DefaultLineSpacing. The static constructor sets it to 1.2, next to DefaultHeight and DefaultFont, following the pattern the class already uses for program-wide defaults. A static is the right level here. A per-instance spacing field would have to be copied, compared and somehow written to the native TrueType record, and that record has no slot for it. Changing the stored format is out of the question.

The offset has to follow Orientation, which is in radians here. A rotated text stacks its lines perpendicular to its own baseline, not along the drawing's Y axis. A private static helper, LinePosition, builds a Vect2D of (0, −offset), turns it with RotZ by the orientation and adds it to the origin. The helper only uses operations the class already relies on: field assignment to X and Y, RotZ on a local and Vect2D addition. The comment in InvariantRotate pins down the direction of RotZ: (2, 0) turned by π/2 gives (0, 2), so it is counter-clockwise. "Below" in the text's own frame is then −Y rotated by the orientation, which is what the helper computes.

Take Text "AB\nCD" at Position (10, 5), with Height 2, orientation 0, AnchorVPosition Bottom, and the spacing at 1.2. Today Break logs the error and returns null. Under the new code the pitch is 2.4 and anchorLine is 1. "AB" gets offset −2.4, so its shift is (0, 2.4) and it lands at (10, 7.4). "CD" gets offset 0 and stays at (10, 5). The same text with orientation π/2 turns the shift (0, 2.4) into (−2.4, 0), which puts "AB" at (7.6, 5), to the left of "CD", and that is above it in the frame of text reading upward. With three lines and Half, anchorLine is 1: the first line sits one pitch above Position, the middle line on it and the last one pitch below.

Empty lines need care. "A\n\nB" should keep a gap where the blank line is, so the split uses StringSplitOptions.None and every line, empty or not, takes a slot in the stack. Break then skips the empty ones when it creates parts, because an element with no text is useless.

A trailing line break counts as one more, empty, last line. For a Bottom anchor that lifts the visible text by one pitch, which matches how a trailing empty line occupies the bottom of a block. I state that Lines keeps empty lines so the behaviour is documented. A null or empty Text gives no lines at all. Text is a public field that a caller can set to null, and there Break returns an empty list rather than throwing or returning null.

A text without any break goes through the same path. There is one line, anchorLine is 0 for every alignment, the offset is 0, and Break returns a list with a single copy at the original Position. Breaking an unbreakable text yields that text itself. The copy should compare Equal to the original through the existing Equals, as long as Vect2D addition of a zero shift returns the same point, which it probably does.

The list is created with the line count as its capacity and returned in line order, top to bottom. GC.KeepAlive(this) stays at the end of the method, as the stub had it and as InvariantRotate does.

Other members need small updates. The class header comment gains a sentence on what Break now does. The Text field gets a doc comment saying it may hold several lines and which separators count. The static block gets DefaultLineSpacing and the private separator array. The static constructor sets the spacing. The old Traceur.Error call in Break goes away, because the method is now implemented. Nothing else changes: MeasureText, InvariantRotate, the native conversions, Equals and CopyTo keep their behaviour. The arrow struct that embeds a D2TrueTypeStruct as its label and the forms that read Text, Position or the alignments see no difference.

A test should pin down several things. The number of parts must equal the number of non-empty lines. Anchor positions must be right for Bottom, Half and the other alignment with orientation 0. The stacking direction must be rotated for orientation π/2. The gap left by an empty middle line must be present. Breaking a single-line text must give one part that equals the original. A null Text must give an empty list. Finally, every part must keep Height, Style, Color, FontName and the three alignments of the source.

@@ -4,7 +4,8 @@
  * alignments. Static defaults for height and font are set once by the static constructor and used
  * by the parameterless constructor. MeasureText asks the default file to measure a text struct,
  * and the text color also serves as the pen color through SetPenColor. The arrow element embeds
- * one of these structs as its label.
+ * one of these structs as its label. Break splits a multi-line text into one element per line,
+ * stacked DefaultLineSpacing times the height apart and anchored as the whole text was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         public Vect2D Position;
 
+        /// <summary>
+        /// May hold several lines separated by "\r\n", "\n" or "\r"; Break turns each line into
+        /// its own element.
+        /// </summary>
         public string Text;
 
         /// <summary>
@@ -52,6 +57,14 @@
 
         public static double DefaultHeight;
         public static string DefaultFont;
+
+        /// <summary>
+        /// Distance between the anchors of two successive lines, as a multiple of Height, used
+        /// when Break splits a multi-line text.
+        /// </summary>
+        public static double DefaultLineSpacing;
+
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
 
         public D2TrueTypeStruct(string text, string fontName, double height)
         {
@@ -76,6 +89,8 @@
             DefaultHeight = 0.01;
             // The default font is the name of the generic sans-serif family on this system.
             DefaultFont = System.Drawing.FontFamily.GenericSansSerif.Name;
+            // Successive lines are 1.2 heights apart unless the program changes it.
+            DefaultLineSpacing = 1.2;
         }
 
         public D2TrueTypeStruct()
@@ -94,6 +109,21 @@
 
         public override D2ElementType Type => D2ElementType.TrueType;
 
+        /// <summary>
+        /// The lines of Text, split at "\r\n", "\n" and "\r". Empty lines are kept so that the
+        /// spacing between the others is preserved; a null or empty text gives no line.
+        /// </summary>
+        public string[] Lines
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Text)) return new string[0];
+                return Text.Split(LineSeparators, StringSplitOptions.None);
+            }
+        }
+
+        public int LineCount => Lines.Length;
+
         public static Box2D MeasureText(D2TrueTypeStruct trueTypeParams)
         {
             return MyAssembly.DefaultFile.MeasureElement(trueTypeParams);
@@ -113,11 +143,46 @@
             this.Color = color;
         }
 
+        /// <summary>
+        /// Splits the text into one element per line. Each part keeps the font, height, color,
+        /// style, orientation and alignments of this struct; only its text and anchor position
+        /// change. Lines are stacked perpendicular to Orientation, Height * DefaultLineSpacing
+        /// apart, and the block is placed so that AnchorVPosition keeps its meaning for the whole
+        /// text: with Bottom the last line sits on Position, with Half the middle of the block
+        /// does, and otherwise the first line does. Empty lines keep their place in the stack but
+        /// produce no element; a null or empty text gives an empty list.
+        /// </summary>
         public sealed override List<D2ElementStruct> Break()
         {
-            Traceur.Error("D2TrueTypeStruct::Break() pas implémenté");
+            var lines = Lines;
+            var parts = new List<D2ElementStruct>(lines.Length);
+            if (lines.Length == 0)
+            {
+                GC.KeepAlive(this);
+                return parts;
+            }
+
+            var pitch = Height * DefaultLineSpacing;
+            // Index of the line whose anchor stays on Position; it may fall between two lines.
+            double anchorLine;
+            if (AnchorVPosition == D2TextVAlignment.Bottom)
+                anchorLine = lines.Length - 1;
+            else if (AnchorVPosition == D2TextVAlignment.Half)
+                anchorLine = (lines.Length - 1) / 2.0;
+            else
+                anchorLine = 0;
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0) continue;
+                var part = new D2TrueTypeStruct();
+                CopyTo(part);
+                part.Text = lines[i];
+                part.Position = LinePosition(Position, Orientation, (i - anchorLine) * pitch);
+                parts.Add(part);
+            }
             GC.KeepAlive(this);
-            return null;
+            return parts;
         }
 
         public sealed override D2ElementStruct InvariantRotate(Vect2D center, double angle)
@@ -207,6 +272,19 @@
         }
 
         /// <summary>
+        /// Anchor of a line lying offset below the anchor at origin, measured perpendicular to
+        /// the text direction given by orientation (radians). A negative offset lies above.
+        /// </summary>
+        private static Vect2D LinePosition(Vect2D origin, double orientation, double offset)
+        {
+            var shift = new Vect2D();
+            shift.X = 0;
+            shift.Y = -offset;
+            shift.RotZ(orientation);
+            return origin + shift;
+        }
+
+        /// <summary>
         /// Builds the engine's element record of the structure.
         /// </summary>
         public override unsafe D2ElementWrapperMem ToD2DElement(DocAttributesFormat format)
